A treasure box reply whose reward type does not fit the 16-bit field is sent anyway, with the number silently changed, so the player can be shown a different reward. Sizing or saving such a message should fail with a RENVIVIAException and write nothing to the stream. Valid replies must stay byte-for-byte the same.

The reward type travels as a ushort, and both GetLength and Save get there with a bare (ushort)nRewardType cast. The comment beside the sizing line says the numeric value must fit in 0 to 65535 to survive a round trip, but nothing enforces that. In C#'s default unchecked context the cast simply keeps the low 16 bits. The server fills this field from the prize it has drawn, and the client picks what to display from it, so a wrong number here means a wrong reward, not just an odd log entry.

With a reward type of 65537, the present lines size and write 1, which may well be a perfectly valid but different reward. With -1 they write 65535. With the range check, both values raise a RENVIVIAException from GetLength and from Save. A value of 3 still gives 3, and the boundaries 0 and 65535 still pass unchanged. I compare as a long so that the test sees the true value before any narrowing, whatever integer type the enum is probably built on.

Widening the field would also keep the value intact, but it changes the wire format and would break any peer that still reads a ushort, so that is out. Clamping or substituting a default would only swap one wrong reward for another. Refusing the message is the honest outcome, and since sizing and saving need the same rule, I want it in one private helper so the two cannot drift apart.

Order matters in Save. If the check ran where the reward type is written, the message id and nErrCode would already be in the stream and the receiver could get a fragment. So I take the checked value first, ahead of the id. A test should pin down that 65537 and -1 throw from both methods, that the stream is still empty after a failed Save, and that 0 and 65535 save exactly as they do today, with and without the sub-message flag.

@@ -53,7 +53,7 @@
         nLength += RENVIVIA.Translator.Serializer.GetIntLength(nErrCode);
         // The reward type is sized, written and read as a ushort, so its numeric value must fit in
         // 0 to 65535 to survive a round trip.
-        nLength += RENVIVIA.Translator.Serializer.GetUShortLength((ushort)nRewardType);
+        nLength += RENVIVIA.Translator.Serializer.GetUShortLength(GetWireRewardType());
         nLength += RENVIVIA.Translator.Serializer.GetUShortLength(nRewardAmount);
         nLength += RENVIVIA.Translator.Serializer.GetUIntLength(nRuby);
         nLength += RENVIVIA.Translator.Serializer.GetUIntLength(nFriendsCoin);
@@ -61,14 +61,29 @@
         return nLength;
     }
 
+    // Returns the reward type as the ushort that goes on the wire. A value outside 0 to 65535 is
+    // refused, since the cast alone would silently turn it into a different reward type.
+    private ushort GetWireRewardType()
+    {
+        long nValue = (long)nRewardType;
+        if (nValue < ushort.MinValue || nValue > ushort.MaxValue)
+        {
+            throw new RENVIVIA.RENVIVIAException("RES_V120_TreasureBoxOpen.GetWireRewardType() - Reward type out of range");
+        }
+        return (ushort)nValue;
+    }
+
     public override void Save(BinaryWriter stream)
     {
+        // Checked before anything is written, so a refused message leaves the stream untouched.
+        ushort nWireRewardType = GetWireRewardType();
+
         if (!bSubMessageFlag)
         {
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         }
         RENVIVIA.Translator.Serializer.SaveInt(stream, nErrCode);
-        RENVIVIA.Translator.Serializer.SaveUShort(stream, (ushort)nRewardType);
+        RENVIVIA.Translator.Serializer.SaveUShort(stream, nWireRewardType);
         RENVIVIA.Translator.Serializer.SaveUShort(stream, nRewardAmount);
         RENVIVIA.Translator.Serializer.SaveUInt(stream, nRuby);
         RENVIVIA.Translator.Serializer.SaveUInt(stream, nFriendsCoin);
